A launcher record keeps its input location and its output location as separate directory and file-name strings, and the class offers no way to get either one as a usable full path. Every caller that wants to open the input or write the output has to join the two pieces itself. That makes it easy to drop or double a separator, or to trip over the empty strings the exporter stores for missing values. Launcher should give back the complete input path and the complete output path directly. A blank part should be handled sensibly, and nothing about the stored values should change.

Launcher is a Catel ModelBase with seventeen registered values. Four of them describe file locations: PathInput and FileInput for the input, and PathOutput and FileOutput for the output. Each is a plain string property that reads and writes through GetValue and SetValue. The doc comment on PathInput says openly that nothing in the class joins the pair and that any caller needing a full path must combine them itself. The comment on PathOutput says only that the output pair is split the same way, with directory and file name stored separately. The Methods region is empty, so the class really does offer no help.

This is a real gap for a class whose whole job is to describe a program launch with an input file and an output file. Joining a directory and a file name by hand is where mistakes creep in. If a caller writes PathInput + FileInput with PathInput "C:\Import" and FileInput "ordini.csv", it gets "C:\Importordini.csv". If it adds a backslash and PathInput already ends in one, the separator is doubled. The exporter also writes string.Empty to the database whenever one of these properties is null. So a record read back can carry an empty directory or an empty file name, and a caller has to remember to treat that case specially.

I want two read-only methods on Launcher, GetFullInputPath and GetFullOutputPath, both backed by one private static helper that joins a directory and a file name. I choose methods over new registered properties. A registered property would become part of the stored and serialized state, and this value is derived and must never be persisted or sent back to the database. I also choose methods over plain computed properties. A computed getter would look bindable, but it would never raise a change notification when PathInput or FileInput changes, because only SetValue on the registered data does that. A method makes it clear that the value is computed at the moment of the call.

For the join itself I use Path.Combine from System.IO. It already knows whether the directory ends with a separator, so "C:\Import" and "C:\Import\" with "ordini.csv" both give "C:\Import\ordini.csv". That needs a new using System.IO next to the existing using System. Writing my own separator logic would only reproduce what the standard library already does correctly.

Blank parts need a deliberate rule, because Path.Combine throws ArgumentNullException on null. The helper trims each part and treats null, empty or whitespace-only as missing. If the directory is missing, it returns the file name alone. If the file name is missing, it returns the directory alone. If both are missing, it returns null. So a record whose PathInput and FileInput both came back as string.Empty gives null, which is an honest "no path". A record with PathInput "" and FileInput "a.txt" gives "a.txt", which is what a caller would have built by hand. Trimming also protects against padded text from a fixed-width column, so "C:\Import " does not turn into a directory name with a trailing space.

There are two edge cases I leave to Path.Combine on purpose. If the file name is itself rooted, such as "D:\altro\x.csv", Path.Combine returns the file name and ignores the directory. I think that is the right answer for a launcher whose file field already holds a full path. Also, on .NET Framework, Path.Combine throws ArgumentException for characters that are not valid in a path. I do not swallow that. Returning something that looks like a path but is not one would only move the failure to the moment the file is opened, with a less clear error. The helper's doc comment states this, so callers know the method can throw in that case.

Nothing else in the class changes behaviour. The seventeen registrations, the property wrappers, the serialization constructor and the two empty validation overrides stay exactly as they are. The exporter's reads and writes of PathInput, FileInput, PathOutput and FileOutput still see the same raw strings, and its parameters are still built from them. The new methods are purely additive, so every existing caller compiles and behaves as before.

Three comments need mending because the change makes them false or incomplete. The PathInput doc comment claims nothing in the class joins the pair, and that stops being true, so it should point to GetFullInputPath. The PathOutput comment should likewise mention GetFullOutputPath. The header comment lists what the class contains, so it gets one sentence saying that two helpers join the directory and file-name pairs. That keeps the overview accurate without touching what it says about storage and notifications.

A test should pin down several cases. "C:\Import" with "ordini.csv" gives "C:\Import\ordini.csv". "C:\Import\" with the same file name gives the same result, with no doubled separator. An empty PathInput with "a.txt" gives "a.txt", and "C:\Out" with an empty FileOutput gives "C:\Out". Both parts empty or null gives null. " C:\Import " with " ordini.csv " is trimmed before the join. A rooted file name wins over the directory. The test should also check that calling the methods sets no value and raises no property change, so the object's state after the call is identical to its state before.

The output side mirrors the input side exactly through the same helper. So a fix or tweak to the joining rule lands once and covers both pairs. The behaviour cannot drift between input and output, as it could if each caller kept its own concatenation.

@@ -4,11 +4,13 @@
  * static PropertyData registered at the end of the class, so the values live in the base class's
  * store. SetValue is the path through which ModelBase raises its property-change notification, so
  * code that binds to or watches this object depends on setters going through it. The two
- * validation overrides add nothing, so validation never reports a problem here.
+ * validation overrides add nothing, so validation never reports a problem here. Two helper
+ * methods join the input and output directory and file-name pairs into full paths on request.
  */
 namespace Elvelix.DataModel.DataBaseModel
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
     using Catel.Data;
     /// <summary>
@@ -114,8 +116,8 @@
 	
 			
 	    /// <summary>
-	    /// PathInput and FileInput are two separate strings, and nothing here joins them. Any
-	    /// caller that needs a full path has to combine them itself.
+	    /// PathInput and FileInput are stored as two separate strings. GetFullInputPath joins
+	    /// them for callers that need a full path; the stored values are never changed by it.
 	    /// </summary>
 	    public string PathInput
 	    {
@@ -132,7 +134,8 @@
 	
 			
 	    /// <summary>
-	    /// Same split as the input pair: directory and file name are stored separately.
+	    /// Same split as the input pair: directory and file name are stored separately, and
+	    /// GetFullOutputPath joins them.
 	    /// </summary>
 	    public string PathOutput
 	    {
@@ -192,6 +195,48 @@
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns PathInput and FileInput joined into one path, or null when both are blank.
+        /// </summary>
+        /// <returns>The combined input path, or null.</returns>
+        public string GetFullInputPath()
+        {
+            return CombinePath(PathInput, FileInput);
+        }
+
+        /// <summary>
+        /// Returns PathOutput and FileOutput joined into one path, or null when both are blank.
+        /// </summary>
+        /// <returns>The combined output path, or null.</returns>
+        public string GetFullOutputPath()
+        {
+            return CombinePath(PathOutput, FileOutput);
+        }
+
+        /// <summary>
+        /// Joins a directory and a file name. Surrounding blanks are trimmed; if one part is null
+        /// or blank the other is returned alone, and if both are, the result is null. A rooted
+        /// file name wins over the directory, and Path.Combine still throws ArgumentException for
+        /// characters that are not valid in a path.
+        /// </summary>
+        private static string CombinePath(string directory, string fileName)
+        {
+            string dir = string.IsNullOrWhiteSpace(directory) ? null : directory.Trim();
+            string file = string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim();
+
+            if (dir == null)
+            {
+                return file;
+            }
+
+            if (file == null)
+            {
+                return dir;
+            }
+
+            return Path.Combine(dir, file);
+        }
 
         #endregion
 
